The cloud save code repeats itself when it opens and loads saved games. The private method that opens the file takes a true/false argument and holds two copies of the same open request, which differ only in who is told when the file is open. The handler that finishes a load tests the status and the data, then does the same thing in either case. Please simplify both so each action is written once and the call sites say what happens next. Saving, loading, the open settings and the results callers receive must stay exactly as they are.

OpenSavedGameFile takes a filename and a bool named writing, and the bool picks between two calls to OpenWithAutomaticConflictResolution. I compare them argument by argument: both pass filename, DataSource.ReadCacheOrNetwork and ConflictResolutionStrategy.UseUnmerged. The only difference is the last argument, OnSavedGameOpenedForWriting in one branch and OnSavedGameOpenedForReading in the other. So the flag does not choose a way of opening at all; it chooses who hears about the result.

That matters because the data source and the conflict strategy are real decisions about a player's progress, and today each one is written twice. Someone who changes the strategy in the write branch and misses the read branch ends up with saves and loads that resolve conflicts differently, and nothing in the code would point that out. The comments add to the confusion: one branch says it opens to read and write, the other says it opens to read, yet the requests carry the same settings.

The second repetition is at the end of a load. After the in-progress flag is cleared and a missing callback is ruled out, the code tests for a Success status with non-null, non-empty data. Both outcomes then call loadSaveGameResultCallback(data). The condition looks like validation but decides nothing, and the comment in the else branch talks about sending a null result when what it sends is data, whatever that holds.

For the open, I let the caller hand over the completion handler instead of a bool. The parameter is an Action taking SavedGameRequestStatus and ISavedGameMetadata, which is the shape the two existing handlers already have, since they are passed to the same plugin method today. SaveGame then passes OnSavedGameOpenedForWriting and LoadGame passes OnSavedGameOpenedForReading, so each call site states its next step instead of leaving a bare true or false to be looked up. One request remains, with one copy of the settings.

The alternative is to keep the bool and choose the handler with a conditional expression inside the method. That would also remove the duplicate request, but the method would still know about both chains and the call sites would still be opaque. Splitting it into an open-for-write and an open-for-read method goes the wrong way, since it would bring back two copies of the settings. OpenSavedGameFile is private, so changing its parameter reaches no other class, and SaveGame and LoadGame keep their signatures.

For the load result, I reduce the code to a single check that the callback exists, followed by one call with data. It is tempting to make the dead condition mean something, for instance by turning every failure into null. I leave that out on purpose. Player passes OnGooglePlayGameLoadedCallback to LoadGame, and how that method treats an empty array as opposed to null would still have to be checked before altering what it receives. This work is about shape, not results.

Take a save to begin with. Under the present lines SaveGame passes true, the first branch runs, and the plugin gets the filename, ReadCacheOrNetwork, UseUnmerged and OnSavedGameOpenedForWriting. Under the new lines SaveGame passes that handler directly and the single request carries the same four values. A load passes false today and reaches OnSavedGameOpenedForReading through the else branch; afterwards it names that handler itself, and again the four arguments are identical.

Now the end of a load. With a Success status and a three-byte array, the present condition is true and the callback receives those three bytes; with the new lines it receives the same array. With a Success status and an empty array, the length test fails, the else branch runs and the callback still gets the empty array, as it does afterwards. With a status other than Success and null data, the callback gets null both before and after. If no callback is stored, today's early return and the new check both end without calling anything.

Order is the one thing to be careful with. The in-progress flag is cleared before the callback is considered, and that stays, so a load with no callback still ends the operation and a callback still runs with the flag already down. The comment above the check mentions both branches below, which stops being true once there is only one path, so I reword it to say that data is passed on whatever the status. The summary on OpenSavedGameFile also gains a mention of where the open result goes.

A test should pin down the settings and handler used when opening for a save and for a load, and the value delivered for the data cases above, including the empty array and null. It should also confirm that the flag is down when the callback runs. The open goes through the static PlayGamesPlatform.Instance, so covering that part probably needs a stand-in for the saved game client or a check on a device.

@@ -282,7 +282,7 @@
             this.writeSaveGameResultCallback = resultCallback;
 
             //open the saved game
-            OpenSavedGameFile(filename, true);
+            OpenSavedGameFile(filename, OnSavedGameOpenedForWriting);
         }
 
         /// <summary>
@@ -304,38 +304,23 @@
             isCloudOperationInProgress = true;
 
             //open the saved game
-            OpenSavedGameFile(filename, false);
-        }
-
-        /// <summary>
-        /// Opens the saved game file from the cloud.
-        /// </summary>
-        private void OpenSavedGameFile(string filename, bool writing)
+            OpenSavedGameFile(filename, OnSavedGameOpenedForReading);
+        }
+
+        /// <summary>
+        /// Opens the saved game file from the cloud and hands the result to openedCallback.
+        /// </summary>
+        private void OpenSavedGameFile(string filename, Action<SavedGameRequestStatus, ISavedGameMetadata> openedCallback)
         {
             //get the saved game client
             ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
 
-            //see if we are in write mode or read mode
-            if (writing)
-            {
-                //open to read and write
-                savedGameClient.OpenWithAutomaticConflictResolution(
-                      filename,                             //the file in the cloud to open and write to
-                      DataSource.ReadCacheOrNetwork,        //have it go through the cache first before using the network
-                      ConflictResolutionStrategy.UseUnmerged,   //use the unmerged version on conflict
-                      OnSavedGameOpenedForWriting);         //the callback to execute once opened
-
-            }
-            else
-            {
-                // Open the file to read
-                savedGameClient.OpenWithAutomaticConflictResolution(
-                      filename,                             //the file in the cloud to open and read
-                      DataSource.ReadCacheOrNetwork,        //have it go through the cache first before using the network
-                      ConflictResolutionStrategy.UseUnmerged,   //use the unmerged version on conflict
-                      OnSavedGameOpenedForReading);         //the callback to execute once opened
-
-            }
+            //saves and loads open the file the same way, only the callback differs
+            savedGameClient.OpenWithAutomaticConflictResolution(
+                  filename,                             //the file in the cloud to open
+                  DataSource.ReadCacheOrNetwork,        //have it go through the cache first before using the network
+                  ConflictResolutionStrategy.UseUnmerged,   //use the unmerged version on conflict
+                  openedCallback);                      //the callback to execute once opened
         }
 
         /// <summary>
@@ -452,23 +437,10 @@
             isCloudOperationInProgress = false;
 
             // The flag is cleared first, so the load chain ends here even when there is no
-            // callback. Both branches below pass data unchanged, so on failure the callback gets
-            // whatever the plugin returned, including null or an empty array.
-            if (loadSaveGameResultCallback == null)
-            {
-                return;
-            }
-
-            //see if we successfully loaded the saved game
-            if (status == SavedGameRequestStatus.Success && data != null && data.Length > 0)
-            {
-                //send the resulting callback the binary data result
-                loadSaveGameResultCallback(data);
-            }
-            else
-            {
-
-                //if the result is null, send the null result
+            // callback. Data is passed on unchanged whatever the status, so on failure the
+            // callback gets whatever the plugin returned, including null or an empty array.
+            if (loadSaveGameResultCallback != null)
+            {
                 loadSaveGameResultCallback(data);
             }
         }
